When a two-factor code is rejected, the 401 reply gives the client a message and the two-factor identifier, but nothing it can read about whether another try is still possible. A client can only guess between asking for a new code and sending the user back to login. Code that rejects an attempt should be able to state how many attempts are left, and clients should find that number as RemainingAttempts in the error's metadata. Replies for rejections without a count must stay as they are.

The error entry built for a rejected attempt has the fixed code 2FA_REJECTED, the localized text and a Meta dictionary with exactly one key, TwoFactorToken. That lets a client recognise the rejection and submit again with the same identifier, but not decide whether submitting again makes sense. The only other thing in that entry is text meant for a person, and parsing a localized sentence for a number would be fragile. The cause is simply that the exception has no place to hold a count, so even a thrower that knows it cannot pass it on.

Meta is the natural home for the number. It already carries the machine-readable part of this entry, and clients that look up TwoFactorToken by key should not care about a second key beside it. A distinct error code for the last attempt would be the alternative, but it would break clients that branch on 2FA_REJECTED and would only say yes or no. Putting the count into the message would leave the parsing problem where it is.

BusinessTwoFactorAuthentication throws this exception in three places with a user name, an identifier and a message, and one of those passes null for the user name. Those calls have to compile and behave as before, so the three-argument constructor stays untouched and a four-argument one chains to it and adds the count. The differing number of arguments keeps the null user name from becoming ambiguous. I hold the count as a nullable int, because not known and zero are different answers: zero tells the client to stop, while not known must not be reported as zero.

Take a rejection with identifier "abc". Today Meta holds TwoFactorToken = "abc" and there is no way to say more. Afterwards the same three-argument call still gives only that one entry, while passing 2 as a fourth argument gives TwoFactorToken = "abc" and RemainingAttempts = "2". Meta maps strings to strings, so the number travels as text and the client has to convert it.

The edge case I care about is a negative count. A thrower will probably compute a limit minus the attempts used, and two nearly simultaneous submissions could push that below zero. Throwing an argument error while constructing this exception would replace the 401 with some other failure, which is worse than the slip itself, so anything below zero becomes zero: passing -1 yields "0". Because the value is never negative, plain ToString is enough and no culture-dependent minus sign can appear. The key is left out entirely when no count was given, rather than sent with an empty value, so existing replies do not change.

Building the dictionary now needs a condition, which does not fit inside the nested initializer, so it moves to a small private method that ToResponseStatus uses. The header comment speaks of a single constructor and has to mention the count as well. Tests should pin down that the three-argument form yields only TwoFactorToken, that 2 and 0 appear as "2" and "0", that -1 appears as "0", and that StatusCode is 401 for both forms. Actually supplying a count from the service is a separate step, and whether it tracks attempts per identifier still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Turns a rejected two-factor attempt into an HTTP 401 reply whose body carries the two-factor
- * identifier. The constructor stores the identifier and the localized text. ServiceStack then
+ * identifier and, when the thrower supplies it, the number of attempts left. The constructors
+ * store these values and the localized text. ServiceStack then
  * reads StatusCode through IHasStatusCode and builds the error body from ToResponseStatus through
  * IResponseStatusConvertible.
  */
@@ -25,7 +26,37 @@
             _message = message.LocalizedMessage;
         }
 
+        /// <summary>
+        /// Rejects an attempt and tells the client how many more attempts it has.
+        /// </summary>
+        public TwoFactorAuthenticationRejectedException(string userName, string twoFactorIdentifier, LocalizedServerMessage message, int remainingAttempts) : this(userName, twoFactorIdentifier, message)
+        {
+            // A count below zero means the same to the client as zero: no further attempt.
+            RemainingAttempts = remainingAttempts < 0 ? 0 : remainingAttempts;
+        }
+
+        /// <summary>
+        /// Attempts left after this rejection, or null when the thrower did not supply a count.
+        /// </summary>
+        public int? RemainingAttempts { get; private set; }
+
         public int StatusCode { get { return 401; }}
+
+        // RemainingAttempts is left out when unknown, so that clients never mistake it for zero.
+        private Dictionary<string, string> BuildMeta()
+        {
+            var meta = new Dictionary<string, string>
+            {
+                { "TwoFactorToken", _twoFactorIdentifier }
+            };
+
+            if (RemainingAttempts.HasValue)
+            {
+                meta.Add("RemainingAttempts", RemainingAttempts.Value.ToString());
+            }
+
+            return meta;
+        }
 
         public ResponseStatus ToResponseStatus()
         {
@@ -41,10 +72,7 @@
                     // class name. Meta exposes the stored identifier under the key TwoFactorToken.
                     ErrorCode = "2FA_REJECTED",
                     Message = _message,
-                    Meta = new Dictionary<string, string>
-                    {
-                        { "TwoFactorToken", _twoFactorIdentifier }
-                    }
+                    Meta = BuildMeta()
                 }
             }
             };
